When several selected objects share a property, the "Edit" environment should offer only the value, without the localized "2 Different Values:" or "Many Different Values:" caption. Today the caption stays if it has no placeholder, if its format item is more than a plain single digit, or if the value contains line breaks. A translation that reorders placeholders yields the wrong text.

Recognise all these captions, treat doubled braces as literal braces, use the lowest-numbered placeholder, and let a blank caption match nothing. In "Edit", captioned text that the type rejects should also convert through its value, unless that value is empty. Text accepted today keeps its result.

The weak point is the way a localized caption becomes a pattern. `ConvertFormatStringToRegEx` escapes the whole string and then looks only for an escaped brace, exactly one digit and a closing brace. Everything else in the caption stays literal, and `AdjustString` returns whatever the first capture group holds.

The default captions show the problem at once, because "2 Different Values:" and "Many Different Values:" contain no placeholder. Without a translation that adds one, the second becomes `^(?:Many\ Different\ Values:)$`, which matches only the bare caption. For the text "Many Different Values: 42" in the "Edit" environment, both patterns fail and `AdjustString` returns the full text, caption included. The branch that returns an empty string is reached only when the text is the caption and nothing more.

Translations can fail in other ways. A format item such as `{0:N2}` or `{10}` is not a single digit between braces, so it stays literal and never matches formatted text. Doubled braces are kept as two characters, although composite formatting writes one. The dot does not match a line feed either, so "Value: a\nb" does not match the pattern built from "Value: {0}", and the caption stays in front of the value.

Reordering is worse, because it gives a wrong result without any sign of failure. Suppose a translation reads "{1} Werte: {0}" and the text is "3 Werte: 42". The present pattern captures "3" first, and `AdjustString` returns "3". The number inside the placeholder says which argument it is, so I want to select by that number and not by its position in the sentence. With the new pattern, the same text gives "42".

I considered widening the existing `Regex.Replace` expression, but that expression works on already escaped text. There, a format specifier or a doubled brace has to be recognised through the backslashes that `Regex.Escape` inserts. Splitting the raw format string first and escaping only the literal pieces is easier to follow. That logic deserves its own small nested class, `MultiValueCaption`, which holds one caption and answers one question: does this text carry the caption, and if so, what is the value text?

Inside that class, `formatPartRegEx` finds doubled braces and format items with an optional alignment and format specifier. `FindValuePosition` picks the first occurrence of the lowest-numbered item. `BuildPattern` gives that item the named group and turns every other item into a plain `.*`. The wildcards stay greedy, so a caption with simple items in numeric order still divides a single-line text as it does now.

A caption without any placeholder is treated as a real prefix. The pattern then accepts either nothing after the caption, or white space followed by the value. "Many Different Values: 42" therefore gives "42", and the bare caption still gives an empty string. I require the white space so that a short translated caption does not match the beginning of a longer ordinary word. Trailing blanks in such a caption are trimmed first, because otherwise a translation ending in a space would need a second space before the value.

`RegexOptions.Singleline` makes the captured value span line breaks. One small result changes with it: for "Value: 42\n", the present pattern captures "42" because `$` also matches before a final line feed, while the new one captures "42\n". That is consistent with keeping line breaks that belong to the value. I keep `$` as the end anchor, so a caption whose last character is literal still tolerates a trailing line feed.

The other half of the need is text coming back in. `TryStringToValue` and `FromArbitraryValue` pass the text to the decorated type unchanged. If a user pastes the displayed text into the editor, a numeric type probably rejects "Many Different Values: 42", although the wrapper knows how to read the value out of it. Both members receive `staticEnv`, so they can follow the same "Edit" rule that `AdjustString` already applies.

The order of the attempts matters here. The decorated type sees the original text first, and only a failure leads to a second attempt with the value text. A string type that accepts the whole text today therefore keeps that exact result, even if the text happens to look like a caption. Stripping first would be shorter, but it would silently change values that are legitimate now.

A bare caption needs care on this path. For display, an empty string is a reasonable answer, but parsing an empty string could succeed for some types and then write an empty value to every selected object. Both conversion members therefore refuse an empty value text and report failure, as they do now when the decorated type rejects the caption.

`FromArbitraryValue` takes its value by `ref`, and the decorated type may assign it before failing. I take the string before the first attempt and run the second attempt on a separate local, so `v` receives the second result only on success. The `catch` that turns any exception into false moves into a helper used by both attempts. An exception on the full text then no longer prevents the attempt with the value text, and callers still see only true or false.

Some members stay as they are on purpose. `StringToValue` and the short `TryStringToValue` have no environment to inspect, so they never strip a caption. `GetStringRepresentationRegex` is still forwarded, so an editor that validates against that expression before parsing may still reject captioned text; that remains to be checked in the editor. A null or blank caption gets no pattern and matches nothing, whereas today a null one makes `Regex.Escape` throw while the type is being initialized.

Tests should pin the caption forms one by one: no placeholder with and without a following value, `{0:N2}`, `{10}`, doubled braces, reversed placeholders and a value with a line break. For conversion, they should check that "Many Different Values: 42" gives 42 on a wrapped integer type in "Edit" and still fails in any other environment. They should also check that a wrapped string type keeps the full text, and that the bare caption does not convert on an integer type.

@@ -1,10 +1,12 @@
 /*
  * Wraps another type and passes nearly every member through a DecoratorType to it, so a property
- * shared by several selected objects keeps the behaviour of its single type. It differs in three
- * places. When a string is formatted for the "Edit" environment, a localized multi-value prefix is
- * stripped and only the captured value text is returned. Exceptions in FromArbitraryValue become
- * false. IsSmaller answers false unless both arguments are values of the type. The two regexes for
- * the prefix are built once per type from localized format strings and shared by all instances.
+ * shared by several selected objects keeps the behaviour of its single type. It differs in four
+ * places. When a string is formatted for the "Edit" environment, a localized multi-value caption is
+ * stripped and only the value text is returned. When text is converted in the "Edit" environment
+ * and the decorated type rejects it, the value text inside such a caption is tried as well.
+ * Exceptions in FromArbitraryValue become false. IsSmaller answers false unless both arguments are
+ * values of the type. The captions are built once per type from localized format strings and shared
+ * by all instances.
  */
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace torneTec.Common.PropertyTreeView.PropertyMixedTreeViewRevised
@@ -38,72 +41,87 @@
         private readonly ITypeImpl.DecoratorType decoratedType;
         
         /// <summary>
-        /// <see cref="Localization"/> strings needed for working text cutoff <see cref="AdjustString(string, string)"/>
-        /// </summary>
-        private static readonly Regex locStringTwoDifferentRegEx = ConvertFormatStringToRegEx(Localization.Localize("2 Different Values:", "PropertyTreeView.CombineAccumulatedValues", "PropertyTreeView", "Caption") as string);
-        /// <summary>
-        /// Both patterns are created when the type is initialized, so they reflect the localization
-        /// in effect at that moment.
-        /// </summary>
-        private static readonly Regex locStringManyDifferentRegEx = ConvertFormatStringToRegEx(Localization.Localize("Many Different Values:", "PropertyTreeView.CombineAccumulatedValues", "PropertyTreeView", "Caption") as string);
-
-        /// <summary>
-        /// Escapes the whole format string, then cuts it around each single-digit placeholder and
-        /// turns each one into a capture group. For example, "Value: {0}" is escaped to "Value:\
-        /// \{0}" and becomes "^(?:Value:\ )(.*)(?:)$", which matches "Value: 42" with group 1 equal
-        /// to "42". Placeholders with two or more digits stay literal text.
-        /// </summary>
-        private static Regex ConvertFormatStringToRegEx(string formatStr)
-        {
-            // since reserverd characters need escape we need the \\\{\d\} for comparison after Regex.Escape()
-            var escapedRegex = Regex.Replace(Regex.Escape(formatStr), @"(\\\{\d\})", @")(.*)(?:") ;
-            return new Regex($@"^(?:{escapedRegex})$");
-        }
-
-        /// <summary>
-        /// Returns the text captured for the first placeholder of whichever localized pattern
-        /// matches s. In every environment other than "Edit", s is returned unchanged.
+        /// <see cref="Localization"/> strings needed for finding the value text in
+        /// <see cref="TryGetValueText(string, string, out string)"/>, in the order they are tried.
+        /// They are created when the type is initialized, so they reflect the localization in
+        /// effect at that moment.
+        /// </summary>
+        private static readonly MultiValueCaption[] multiValueCaptions =
+        {
+            new MultiValueCaption(Localization.Localize("Many Different Values:", "PropertyTreeView.CombineAccumulatedValues", "PropertyTreeView", "Caption") as string),
+            new MultiValueCaption(Localization.Localize("2 Different Values:", "PropertyTreeView.CombineAccumulatedValues", "PropertyTreeView", "Caption") as string),
+        };
+
+        /// <summary>
+        /// Looks for a localized multi-value caption in s and returns the value text it carries.
+        /// The value text is "" when s is a caption without a value. In every environment other
+        /// than "Edit", no caption is looked for and the answer is false.
+        /// </summary>
+        private static bool TryGetValueText(string s, string staticEnv, out string valueText)
+        {
+            valueText = null;
+            if (s == null || staticEnv != "Edit")
+            {
+                return false;
+            }
+
+            foreach (var caption in multiValueCaptions)
+            {
+                if (caption.TryGetValueText(s, out valueText))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets rid of the multi-value caption if the string is used for editing. A string without
+        /// a caption, or one for any environment other than "Edit", is returned unchanged.
         /// </summary>
         private string AdjustString(string s, string staticEnv)
         {
-            // gets rid of the "2 Different Values:" prefix if string is used for editing
-            if (staticEnv != "Edit")
-            {
-                return s;
-            }
-
-            // The "Many" pattern is tried first and the "2" pattern only if it fails; a string
-            // matching neither is returned as is.
-            var match = locStringManyDifferentRegEx.Match(s);
-            if (!match.Success) // no match -> others might forgotten to localise / un-localised
-            {
-                match = locStringTwoDifferentRegEx.Match(s);
-            }
-
-            if (!match.Success)
-            {
-                return s; // no match -> nothing to cut off
-            }
-
-            GroupCollection result = match.Groups;
-            // A format string with no placeholder produces a regex with no capture group, so
-            // Groups holds only the whole match, and a matching string is reduced to "".
-            if (result.Count <= 1)
-            {
-                return ""; // something went really wrong, no valueString available
-            }
-
-            // Only the first captured group is returned, so text captured for any later
-            // placeholder is dropped.
-            return result[1].Value == null ? "" : result[1].Value;
+            string valueText;
+            return TryGetValueText(s, staticEnv, out valueText) ? valueText : s;
         }
 
         /// <summary>
         /// Any exception from the decorated conversion is reported as false, so callers see only
-        /// success or failure.
+        /// success or failure. In the "Edit" environment, a string that the decorated type rejects
+        /// is tried again without its multi-value caption.
         /// </summary>
         public override bool FromArbitraryValue(ref object v, string staticEnv, string dynEnv)
         {
+            // A failed conversion may already have assigned v, so the text is taken beforehand.
+            var text = v as string;
+            if (this.TryDecoratedFromArbitraryValue(ref v, staticEnv, dynEnv))
+            {
+                return true;
+            }
+
+            // A caption without a value must not be converted to an empty value.
+            string valueText;
+            if (!TryGetValueText(text, staticEnv, out valueText) || valueText.Length == 0)
+            {
+                return false;
+            }
+
+            object converted = valueText;
+            if (!this.TryDecoratedFromArbitraryValue(ref converted, staticEnv, dynEnv))
+            {
+                return false;
+            }
+
+            v = converted;
+            return true;
+        }
+
+        /// <summary>
+        /// Conversion by the decorated type, with exceptions turned into false.
+        /// </summary>
+        private bool TryDecoratedFromArbitraryValue(ref object v, string staticEnv, string dynEnv)
+        {
             try
             {
                 return this.decoratedType.FromArbitraryValue(ref v, staticEnv, dynEnv);
@@ -143,7 +161,8 @@
         }
 
         /// <summary>
-        /// Parsing is passed on unchanged; the prefix is stripped only in ValueToString.
+        /// Parsing is passed on unchanged. There is no environment here, so a multi-value caption
+        /// is never stripped; only the members that are told about "Edit" do that.
         /// </summary>
         public override object StringToValue(string s)
         {
@@ -152,14 +171,31 @@
 
         public override bool TryStringToValue(string s, out object v)
         {
-            // The short overloads pass null environments, and AdjustString leaves strings
-            // unchanged when the environment is not "Edit".
+            // The short overloads pass null environments, and multi-value captions are only
+            // looked for when the environment is "Edit".
             return this.TryStringToValue(s, out v, null, null);
         }
 
         public override bool TryStringToValue(string s, out object v, string staticEnv, string dynEnv)
         {
-            return this.decoratedType.TryStringToValue(s, out v, staticEnv, dynEnv);
+            // The whole text goes first, so text the decorated type accepts is never cut.
+            if (this.decoratedType.TryStringToValue(s, out v, staticEnv, dynEnv))
+            {
+                return true;
+            }
+
+            // A caption without a value must not be parsed as an empty value.
+            string valueText;
+            object parsed;
+            if (TryGetValueText(s, staticEnv, out valueText)
+                && valueText.Length > 0
+                && this.decoratedType.TryStringToValue(valueText, out parsed, staticEnv, dynEnv))
+            {
+                v = parsed;
+                return true;
+            }
+
+            return false;
         }
 
         public override string ValueToString(object o)
@@ -387,5 +423,124 @@
             // replacement value it produces reaches the caller.
             return this.decoratedType.VectorTypeSetElementValue(ref v, elem, index);
         }
+
+        /// <summary>
+        /// One localized multi-value caption. It recognises text that was built from the caption's
+        /// format string and finds the value text in it.
+        /// </summary>
+        private sealed class MultiValueCaption
+        {
+            /// <summary>
+            /// The parts of a format string that are not plain text: doubled braces, and format
+            /// items with an optional alignment and format specifier, such as "{0}" or "{1,5:N2}".
+            /// </summary>
+            private static readonly Regex formatPartRegEx = new Regex(@"\{\{|\}\}|\{(?<index>[0-9]{1,6})\s*(?:,\s*-?[0-9]+\s*)?(?::[^{}]*)?\}");
+
+            /// <summary>
+            /// Null if there is no caption to look for.
+            /// </summary>
+            private readonly Regex textRegEx;
+
+            public MultiValueCaption(string format)
+            {
+                // Singleline lets the value contain line breaks.
+                this.textRegEx = string.IsNullOrWhiteSpace(format)
+                    ? null
+                    : new Regex(BuildPattern(format), RegexOptions.Singleline);
+            }
+
+            /// <summary>
+            /// Answers true if text carries this caption. The value text is "" if the caption
+            /// stands alone.
+            /// </summary>
+            public bool TryGetValueText(string text, out string valueText)
+            {
+                valueText = null;
+                if (this.textRegEx == null)
+                {
+                    return false;
+                }
+
+                var match = this.textRegEx.Match(text);
+                if (!match.Success)
+                {
+                    return false;
+                }
+
+                // A group that took no part in the match has the value "".
+                valueText = match.Groups["value"].Value;
+                return true;
+            }
+
+            /// <summary>
+            /// Turns the format string into a pattern with one group named "value". For example,
+            /// "Value: {0}" becomes "^Value:\ (?&lt;value&gt;.*)$", which finds "42" in "Value: 42".
+            /// A format string without any format item is a prefix, and the value is whatever
+            /// follows it after white space.
+            /// </summary>
+            private static string BuildPattern(string format)
+            {
+                var parts = formatPartRegEx.Matches(format);
+                var valuePosition = FindValuePosition(parts);
+                if (valuePosition < 0)
+                {
+                    // The white space before the value is matched separately below.
+                    format = format.TrimEnd();
+                }
+
+                var pattern = new StringBuilder("^");
+                var position = 0;
+                foreach (Match part in parts)
+                {
+                    pattern.Append(Regex.Escape(format.Substring(position, part.Index - position)));
+                    if (!part.Groups["index"].Success)
+                    {
+                        // A doubled brace stands for a single one in the formatted text.
+                        pattern.Append(Regex.Escape(part.Value.Substring(1)));
+                    }
+                    else
+                    {
+                        pattern.Append(part.Index == valuePosition ? "(?<value>.*)" : ".*");
+                    }
+
+                    position = part.Index + part.Length;
+                }
+
+                pattern.Append(Regex.Escape(format.Substring(position)));
+                if (valuePosition < 0)
+                {
+                    pattern.Append(@"(?:\s+(?<value>.*))?");
+                }
+
+                return pattern.Append("$").ToString();
+            }
+
+            /// <summary>
+            /// Returns where the first format item with the lowest number starts, or -1 if there is
+            /// none. The number decides because a translation may put the items in any order.
+            /// </summary>
+            private static int FindValuePosition(MatchCollection parts)
+            {
+                var valuePosition = -1;
+                var lowestIndex = int.MaxValue;
+                foreach (Match part in parts)
+                {
+                    var indexGroup = part.Groups["index"];
+                    if (!indexGroup.Success)
+                    {
+                        continue;
+                    }
+
+                    var index = int.Parse(indexGroup.Value);
+                    if (index < lowestIndex)
+                    {
+                        lowestIndex = index;
+                        valuePosition = part.Index;
+                    }
+                }
+
+                return valuePosition;
+            }
+        }
     }
 }
